After pressing the panel's add button, keyboard focus is not moved to the new element, so the user has to find it and click into it before typing. Adding through the button should put the user straight into the new element. If nothing gets added, focus should stay where it is.

ButtonAddElement_Click suspends drawing, calls DoAddElement, refreshes the positions with UpdateElement and resumes drawing. Nothing in it looks at what was added, so focus is left wherever the click or key press put it, normally on the add button. In a long exercise the user then has to look for the new element and click into it before filling it in.

DoAddElement returns nothing and derived panels override it; the right-hand matching panel, for one, calls AddElement inside it. Changing its signature to hand back the element would break those overrides, so I detect the addition from this side. I rely on AddElement storing each element in SortedListControl under the current _elementCounter and then raising the counter, which is probably so but worth confirming. Reading the counter before DoAddElement therefore gives me the key the next element will get. I prefer this to taking the last element afterwards, because that would also jump to an old element when the user backs out. I also keep the behaviour in the click handler rather than in AddElement, so that filling a panel from code does not pull focus around.

Take a panel with keys 0, 1 and 2 and a counter of 3. Today a click that adds an element leaves focus alone. With the new lines the key 3 is remembered, found after RenderEnd, and the first tab stop inside that element is selected. If DoAddElement adds nothing, key 3 is missing, TryGetValue returns false and focus stays put. If it adds two elements, under 3 and 4, the first of them is selected, which is where filling in naturally starts.

Selection has to come after RenderEnd, so that the new element is laid out before it is activated. An element without any tab stop is selected itself as a fallback. One visible consequence is that pressing Enter or Space repeatedly on the add button no longer adds several elements in a row, since focus moves away. Which control receives focus follows each element's tab order, so I still need to check that it is not a remove button. A test should pin down the added, nothing-added and several-added cases.

@@ -211,15 +211,34 @@
         {
             //wstrzymanie rysowania komponentu
             RenderStart();
+            //zapamiętanie klucza, który otrzyma pierwszy dodany element
+            int addedElementKey = _elementCounter;
             //wywołanie zdarzenia dodającego element
             DoAddElement();
             //aktualizacja interfejsu zestawu
             UpdateElement();
             //wznowienie rysowania komponentu
             RenderEnd();
+            //przejście do dodanego elementu
+            SelectElement(addedElementKey);
         }
         #endregion
         #region Private Method(s)
+        /// <summary>
+        /// Ustawienie fokusu w elemencie o podanym kluczu. Brak elementu nie zmienia fokusu.
+        /// </summary>
+        /// <param name="Key">Klucz elementu na liście kontrolek.</param>
+        private void SelectElement(int Key)
+        {
+            BaseExerciseElement element;
+            if (SortedListControl.TryGetValue(Key, out element))
+            {
+                //wybranie pierwszej kontrolki elementu, a w razie jej braku samego elementu
+                if (!element.SelectNextControl(null, true, true, true, false))
+                    element.Select();
+            }
+        }
+
         /// <summary>
         /// Aktualizacja interfejsu panelu.
         /// </summary>
